Every property accessor on the per-site group settings class, and its constructor, is marked so that the JIT may never inline it. These settings are probably read often while handling requests, such as the user, order, verify and email switches and the editor image options. As a result, each read of a plain field costs a real method call. Reading and writing these settings should cost no more than touching the field. Names, defaults, the serialized field layout and all visible behaviour must stay exactly as they are today.

The class is a plain settings holder. It has twelve private fields, one public property per field and a constructor. The constructor sets `ueditorRemotImg` to true and `ueditorImageMaxWidth` to 0x384. Every getter and setter has the same body, a single return of the field or a single assignment to it. Yet every one of them carries `[MethodImpl(MethodImplOptions.NoInlining)]`, and so does the constructor. That attribute is an explicit instruction to the JIT never to fold the method body into its caller. So reading `IsOpenUser` or `UeditorImageMaxWidth` always pays for a call and a return, and the caller's register state is disturbed around it. All of that happens just to load one field.

I know the program keeps these objects in a `Dictionary<int, WebGroupConfigInfo>`. One is exposed as `GetWebGroupDic` and another as `WebGroupDic`. That layout is keyed by web id, and the contents are switches such as whether user registration, ordering, verification and order or user emails are on. Both facts suggest the settings are looked up and read on request paths, probably several properties per request. For such reads the cost of a forced call is a real share of the total work. With inlining, the whole accessor becomes a single memory load or store.

The cause is only the attribute. Nothing in the bodies needs a real frame. No accessor uses reflection on its caller, no accessor needs a stack walk, and none takes part in anything that must see the method on the stack. So the fix is to stop forbidding inlining. For the twelve properties I go one step further and mark each accessor `MethodImplOptions.AggressiveInlining`. The JIT normally inlines trivial accessors on its own. Stating it explicitly keeps that true even inside large callers, where the inliner's budget might otherwise give up. It also records for the next maintainer that these accessors are meant to cost nothing. The `System.Runtime.CompilerServices` import stays, because the new flag comes from the same enum.

The constructor is a different case. It only runs when an instance is created, which probably happens when the dictionary is built or a setting is saved, not on each read. I simply drop the `NoInlining` mark there rather than asking for aggressive inlining. That leaves the JIT free to inline the two field stores when it judges it worthwhile, without stressing a path that is not hot.

I consider other options. Replacing the properties with public fields would remove the call entirely. But it would change the public shape callers compile against, and anything that binds to properties rather than fields would stop seeing these members. Auto-properties would shorten the class. However, the class comment warns that it is `[Serializable]` and that field names form the stored shape. Auto-properties would rename the backing fields to compiler-generated names and break loading of saved instances. Keeping the explicit fields and only changing the method attributes avoids both problems. `MethodImpl` flags live in method metadata, and no serializer records them.

I also considered removing the attribute from the accessors with nothing in its place. That would reduce the change to deletions and almost certainly give the same machine code for these tiny bodies. I prefer the explicit flag for the reasons above, and because it keeps the file's habit of annotating every accessor, now with the opposite intent. `AggressiveInlining` needs .NET Framework 4.5 or later. The project already refers to `MethodImplOptions` and probably targets such a runtime, but the target framework still has to be checked before this lands.

Visible behaviour does not change. A fresh instance still reports `UeditorRemotImg` as true, `UeditorImageMaxWidth` as 900 (0x384), every other flag as false, every int as 0 and `NotUserName` as null. Take an example: after `new WebGroupConfigInfo()`, reading `UeditorImageMaxWidth` returns 900 under the current code through a real call, and returns 900 under the new code through what becomes a direct load of `ueditorImageMaxWidth` once inlined. Similarly, setting `IsOpenOrder = true` and reading it back gives true in both versions. Today that takes two calls; afterwards each side reduces to a store and a load of `isOpenOrder`.

Edge cases are few, because the accessors have no logic. `UeditorImageMaxWidth` still accepts any int, including zero and negatives, as its comment says, and nothing here adds a range check. `NotUserName` remains null until assigned. Inlining does not change ordering or visibility between threads in any way callers could rely on. These are plain field accesses either way, with no locks or volatile reads in the bodies, so concurrent readers of a shared instance see the same guarantees as before.

One behaviour does shift, though callers should not notice it. Once inlined, these accessors will usually not appear as their own frames in stack traces or profiler call trees. Anyone profiling request handling will see the time attributed to the calling method instead. That is the intended effect and not a correctness concern.

While touching those lines I normalise the stray one-space-short indentation on a few attribute lines to the file's usual twelve spaces. I leave the other lines inside the property bodies as they are. Setter and getter bodies, field declarations and the comments above them stay unchanged. No comment becomes false: the constructor comment still describes exactly which two fields get non-default values.

A test should pin down both halves. For behaviour, it should check the constructor defaults (true for `UeditorRemotImg`, 900 for `UeditorImageMaxWidth`, false, 0 and null for the rest) and that each property round-trips a set value, for example `WebID = 7` reads back 7. It should also serialize and deserialize an instance and compare every property, to guard the stored shape. For the intent, a reflection check can read `GetMethodImplementationFlags()` on each property's get and set methods. It should assert that `AggressiveInlining` is present and `NoInlining` is absent. It should also assert that the constructor no longer carries `NoInlining`, so the flag cannot quietly come back.

In total the work touches the constructor and the twenty-four accessor annotations, spread over the property groups. It adds no new member, and it changes no name, default or field.

@@ -32,7 +32,6 @@
         /// Only these two fields get non-default starting values; every other flag starts false,
         /// every int starts 0, and NotUserName starts null.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public WebGroupConfigInfo()
         {
             this.ueditorRemotImg = true;
@@ -42,12 +41,12 @@
 
         public int WebID
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
                 return this.webId;
             }
-            [MethodImpl(MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set
             {
                 this.webId = value;
@@ -56,12 +55,12 @@
 
         public bool IsOpenUser
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
                 return this.isOpenUser;
             }
-            [MethodImpl(MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set
             {
                 this.isOpenUser = value;
@@ -73,12 +72,12 @@
         /// </summary>
         public string NotUserName
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
                 return this.notUserName;
             }
-            [MethodImpl(MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set
             {
                 this.notUserName = value;
@@ -87,12 +86,12 @@
 
         public bool IsOpenOrder
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
                 return this.isOpenOrder;
             }
-            [MethodImpl(MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set
             {
                 this.isOpenOrder = value;
@@ -101,12 +100,12 @@
 
         public bool IsOpenVerify
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
                 return this.isOpenVerify;
             }
-            [MethodImpl(MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set
             {
                 this.isOpenVerify = value;
@@ -115,12 +114,12 @@
 
         public bool IsOpenOrderEmail
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
                 return this.isOpenOrderEmail;
             }
-            [MethodImpl(MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set
             {
                 this.isOpenOrderEmail = value;
@@ -129,12 +128,12 @@
 
         public bool IsOpenUserEmail
         {
-           [MethodImpl(MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
                 return this.isOpenUserEmail;
             }
-            [MethodImpl(MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set
             {
                 this.isOpenUserEmail = value;
@@ -143,12 +142,12 @@
 
         public int UserEmail
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
              get
             {
                 return this.userEmail;
             }
-            [MethodImpl(MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
              set
             {
                 this.userEmail = value;
@@ -157,12 +156,12 @@
 
         public int OrderEmail
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
                 return this.orderEmail;
             }
-            [MethodImpl(MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set
             {
                 this.orderEmail = value;
@@ -171,12 +170,12 @@
 
         public bool UeditorRemotImg
         {
-           [MethodImpl(MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
                 return this.ueditorRemotImg;
             }
-            [MethodImpl(MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set
             {
                 this.ueditorRemotImg = value;
@@ -188,12 +187,12 @@
         /// </summary>
         public int UeditorImageMaxWidth
         {
-           [MethodImpl(MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
                 return this.ueditorImageMaxWidth;
             }
-            [MethodImpl(MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set
             {
                 this.ueditorImageMaxWidth = value;
@@ -202,12 +201,12 @@
 
         public bool DiyManageMenu
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
                 return this.diyManageMenu;
             }
-            [MethodImpl(MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set
             {
                 this.diyManageMenu = value;
